The tests for the create-workspace dialog each spell out the same routine by hand: build the dialog, resume it, enter a title, press create. Only one of the three says why resuming has to come before the fields are set, so the rule is easy to break in the next test. That routine should be stated once, with its reason, so that each test shows only what is particular to it: the title and any option or source picked. The order of steps and everything the tests check must stay as they are.

Three tests drive CreateWorkspaceViewModel, and all three do it the same way. Each constructs the dialog from store.Store, calls OnResume, possibly picks an option or a source workspace, sets Title, and executes CreateWorkspaceCommand with null. The differences are small: one test sets only the title, one sets SelectedOption from a parameter, and one switches to Copy, picks W2, and switches back to New. Those differences are the point of each test, yet they sit in the middle of lines that are the same everywhere.

The repetition hides a rule as well. The first test carries a comment that the dialog is resumed first, as a shown dialog would be, and that its fields are set only after that. The other two follow the rule without stating it. Someone adding a fourth test from either of those could set the title before resuming and not know that anything is wrong. Whether OnResume resets any fields is a matter for the view model, so I treat the existing order as a requirement and do not try to find out how much slack it has.

I want one private helper, SubmitNewWorkspace, next to Selected. It takes the store, the title and an optional callback for the other choices, and returns the dialog. Returning it matters because the tests need the instance afterwards: two of them wait until navigation.Closed contains it. The comment about resuming moves into the helper, where it covers every caller.

The simplest alternative is a helper that only constructs and resumes the dialog. That would leave the title and the command repeated three times and save one line per test. Another is an option parameter defaulting to CreateWorkspaceOptions.New. I reject that one because the first test never assigns SelectedOption today; a default would make it assign New explicitly, so it would no longer exercise whatever the dialog starts with. An optional callback that is skipped when null keeps that test exactly as it is. It also fits the Copy-then-New test, which needs three assignments in a row and could not be expressed with a single option.

Order is the detail to get right. Both tests that pick an option do so before setting Title, so the helper invokes the callback after OnResume and before the title. The third test reads d.Workspaces inside the callback to find W2, which means the list is still read from a resumed dialog, as now. The waiting stays outside the helper: one test calls Settle because it expects no request, while the other two wait for the dialog to close, and folding these together would blur what each test expects.

Take the title "Mine" in the first test. Today the sequence is construct, OnResume, Title = "Mine", Execute(null). With SubmitNewWorkspace(store, "Mine") the callback is null, so the sequence is the same four steps and SelectedOption is still untouched. For the parameterised test with, say, option Copy and title "Mine", today's sequence is construct, OnResume, SelectedOption = Copy, Title = "Mine", Execute(null). The new call passes d => d.SelectedOption = option and produces the same five steps.

Two language points need care. The callback parameter cannot be called dialog, because the result is assigned to a local of that name in the same method, so I use d. The callback type is Action<CreateWorkspaceViewModel>, which lives in System, and the null-conditional call keeps the case without choices to one line.

The helper makes no assertions, so the existing tests have to guard it. One weak spot is worth knowing: if the helper ever ignored its callback, the Copy-then-New test would probably still pass, since a dialog that never left New should give the same workspace. The parameterised test is the real guard there, because choosing Copy without a source ought to end differently from New. All the checks after the submit stay in the tests, so a failure still shows up in the test that cares about it.

@@ -46,6 +46,24 @@
             return store;
         }
 
+        /// <summary>
+        /// Opens the create dialog on the store, lets the test make its other choices, then enters
+        /// the title and presses create. The dialog is handed back for the checks.
+        /// </summary>
+        private static CreateWorkspaceViewModel SubmitNewWorkspace(AppStore store, string title, Action<CreateWorkspaceViewModel> choose = null)
+        {
+            var dialog = new CreateWorkspaceViewModel(store.Store);
+            // The dialog is resumed first, as a shown dialog would be, and its fields are set
+            // only after that.
+            dialog.OnResume();
+
+            // The title comes last, after any option or source workspace the test picks.
+            choose?.Invoke(dialog);
+            dialog.Title = title;
+            dialog.CreateWorkspaceCommand.Execute(null);
+            return dialog;
+        }
+
         [Fact]
         public void CreatingAWorkspaceSavesTheShownLayersUnderTheNewTitleAndCloses()
         {
@@ -56,13 +74,7 @@
                 service.Route("POST /clientresources/v1/project/P1/workspace", Saved);
                 var navigation = Navigation.Register();
                 var store = Selected();
-                var dialog = new CreateWorkspaceViewModel(store.Store);
-                // The dialog is resumed first, as a shown dialog would be, and its fields are set
-                // only after that.
-                dialog.OnResume();
-
-                dialog.Title = "Mine";
-                dialog.CreateWorkspaceCommand.Execute(null);
+                var dialog = SubmitNewWorkspace(store, "Mine");
 
                 // The wait ends once the navigation recorder has seen this dialog closed. The POST
                 // and the state are checked only after that.
@@ -95,12 +107,7 @@
             {
                 Navigation.Register();
                 var store = Selected();
-                var dialog = new CreateWorkspaceViewModel(store.Store);
-                dialog.OnResume();
-
-                dialog.SelectedOption = option;
-                dialog.Title = title;
-                dialog.CreateWorkspaceCommand.Execute(null);
+                var dialog = SubmitNewWorkspace(store, title, d => d.SelectedOption = option);
                 // Settle lets queued work finish, so that a POST sent late would still fail the
                 // check below.
                 store.Settle();
@@ -122,16 +129,14 @@
                 // key would appear in the posted body.
                 source.Series = new Dictionary<string, WorkspaceSeriesContainer> { ["copper grade"] = new WorkspaceSeriesContainer { Title = "Copper grade" } };
                 var store = Selected(source);
-                var dialog = new CreateWorkspaceViewModel(store.Store);
-                dialog.OnResume();
-
                 // Copy is picked with W2 as the source and then dropped for New. The workspace
                 // must then be built from the shown layer b, not from W2's layer a or its series.
-                dialog.SelectedOption = CreateWorkspaceOptions.Copy;
-                dialog.SelectedWorkspace = dialog.Workspaces.Single(w => w._id == "W2");
-                dialog.SelectedOption = CreateWorkspaceOptions.New;
-                dialog.Title = "Mine";
-                dialog.CreateWorkspaceCommand.Execute(null);
+                var dialog = SubmitNewWorkspace(store, "Mine", d =>
+                {
+                    d.SelectedOption = CreateWorkspaceOptions.Copy;
+                    d.SelectedWorkspace = d.Workspaces.Single(w => w._id == "W2");
+                    d.SelectedOption = CreateWorkspaceOptions.New;
+                });
 
                 store.WaitFor(s => navigation.Closed.Contains(dialog), "the dialog to close");
                 var posted = service.Requests.Single(r => r.Item1.StartsWith("POST")).Item3;
